The scene tests pay for screen work they never use. Each call to the show helper copies the whole view off the screen, even in the mouse and keyboard tests that throw the picture away. It also leaves the Graphics it draws with and the captured bitmap undisposed. Reading a point goes through a separate GDI call per pixel, which makes checking more of the image expensive. Tests that only need the view on screen should skip the capture. Tests that look at the picture should capture once and then read points cheaply, with the same results as today.

Every test goes through Show. It creates the form, shows it, calls view.Refresh so the frame is painted, allocates a bitmap the size of the view, and copies the screen into it with CopyFromScreen. It returns that bitmap. The Graphics from Graphics.FromImage is never disposed, and neither is the bitmap. Callers hold it past the point where the form is gone. At then reads one point with Bitmap.GetPixel and turns it into an ARGB int with ToArgb. GetPixel is slow because each call checks the image and converts a single pixel. That is fine for four reads, but it is the part that grows as soon as someone wants to look at more of the picture.

The mouse and keyboard tests call Show(view) only to get the view created, shown and painted once, so that view.gl is live. They drop the returned bitmap at once. The screen copy and the allocation are pure cost there and hold GDI resources that are never released.

I give Show an optional capture flag that defaults to true. With it false, Show still shows the form and still calls view.Refresh, then returns null before touching the screen. Painting stays in place because the later code in those tests probably depends on the GL state being set up by the first paint. I do not want to guess otherwise. The two input tests pass false. The default keeps the picture test's call as it is.

When capturing, Show now makes the bitmap in Format32bppArgb, copies the screen with a Graphics in a using block, and locks the bits read-only. It copies each row into its own int array with Marshal.Copy, stepping Scan0 by Stride through IntPtr.Add. Then it unlocks, and the using on the bitmap disposes it. The result is an int[][], indexed by screen row and then column. I copy row by row instead of in one block so the code does not assume the stride equals four times the width. The jagged array also lets At index without being told the width. An alternative is to keep returning the Bitmap and add a separate conversion step. That would leave the undisposed bitmap and an extra line in every picture test. Having Show hand back plain pixels is simpler and makes the helper the single place that touches GDI.

The values read must match what GetPixel gave. For a 32 bpp ARGB bitmap the bytes in memory are blue, green, red, alpha. Read as a little-endian int, that is exactly the ARGB value that ToArgb produces. So a pixel that GetPixel reported as 0xFF00004C reads back as the same int, and the comparison with background is unchanged. The alpha byte is stored in the bitmap as it is, and the existing assertion already expects full alpha there.

At keeps its mapping and its comment. It takes (512, 384) as the centre and 9.27 pixels per unit, with y running down. The only difference is that it indexes shot[row][column] instead of calling GetPixel(column, row). For (30, 0) the column is 512 + 278.1 truncated to 790 and the row is 384, so it reads shot[384][790], the same pixel GetPixel(790, 384) read before. For (0, -20.5) the row is 384 + 190.035, truncated to 574, and the column is 512, giving shot[574][512] in place of GetPixel(512, 574). A point off the image used to throw ArgumentOutOfRangeException from GetPixel. Now it throws IndexOutOfRangeException from the array. Either way the test fails loudly, and no current point is near the edge.

The change needs System.Drawing.Imaging for PixelFormat, BitmapData and ImageLockMode, and System.Runtime.InteropServices for Marshal. The first test changes only the declared type of shot, and all four of its assertions stay exactly as they are. The two input tests keep every assertion and only pass false to Show.

What the tests should keep pinning down is the same as today: background at (0, 30) and the model and floor at (±30, 0) and (0, -20.5). The input tests still check the turn, the raise, the zoom and the mouse and keyboard texts. With pixel reads now an array lookup, checking a wider patch around those points later costs almost nothing. That is where the picture test can be sharpened next.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using loadModel;
 using Xunit;
@@ -11,26 +13,48 @@
     /// </summary>
     const int background = unchecked((int)0xFF00004C);
 
-    // Shows the view as the program does and reads back its pixels
-    static Bitmap Show(MyGLView view)
+    // Shows the view as the program does. With capture set, copies the screen once and returns its
+    // pixels as ARGB values, one array per row, so reading a point costs no GDI call. Without it,
+    // only shows and paints the view and returns null.
+    static int[][] Show(MyGLView view, bool capture = true)
     {
         using (Form form = Program.CreateForm(view))
         {
             form.Show();
             // Refresh paints at once, so the screen holds the frame before it is copied.
             view.Refresh();
-            Bitmap shot = new Bitmap(view.Width, view.Height);
-            Graphics.FromImage(shot).CopyFromScreen(view.PointToScreen(Point.Empty), Point.Empty, shot.Size);
-            return shot;
+            if (!capture)
+                return null;
+            using (Bitmap shot = new Bitmap(view.Width, view.Height, PixelFormat.Format32bppArgb))
+            {
+                using (Graphics g = Graphics.FromImage(shot))
+                    g.CopyFromScreen(view.PointToScreen(Point.Empty), Point.Empty, shot.Size);
+                BitmapData data = shot.LockBits(new Rectangle(Point.Empty, shot.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    // Each 32 bpp pixel reads as the same int that Color.ToArgb gives.
+                    int[][] pixels = new int[shot.Height][];
+                    for (int row = 0; row < shot.Height; row++)
+                    {
+                        pixels[row] = new int[shot.Width];
+                        Marshal.Copy(IntPtr.Add(data.Scan0, row * data.Stride), pixels[row], 0, shot.Width);
+                    }
+                    return pixels;
+                }
+                finally
+                {
+                    shot.UnlockBits(data);
+                }
+            }
         }
     }
 
     // The colour at a point of the plane z = 0
-    static int At(Bitmap shot, float x, float y)
+    static int At(int[][] shot, float x, float y)
     {
         // Takes (512, 384) as the view centre and 9.27 pixels per unit, with screen y running
         // down. For example, (30, 0) gives pixel (790, 384).
-        return shot.GetPixel((int)(512 + x * 9.27f), (int)(384 - y * 9.27f)).ToArgb();
+        return shot[(int)(384 - y * 9.27f)][(int)(512 + x * 9.27f)];
     }
 
     static void Send(IMessageFilter filter, int message, int wParam, int x, int y)
@@ -44,7 +68,7 @@
     [Fact]
     public void ShowsTeapotModelAndFloorOnTheBackground()
     {
-        Bitmap shot = Show(new MyGLView());
+        int[][] shot = Show(new MyGLView());
         Assert.Equal(background, At(shot, 0, 30));
         Assert.NotEqual(background, At(shot, 30, 0));
         Assert.NotEqual(background, At(shot, -30, 0));
@@ -55,7 +79,7 @@
     public void RightDragTurnsAndRaisesAndWheelZooms()
     {
         MyGLView view = new MyGLView();
-        Show(view);
+        Show(view, false);
         MyMouse mouse = new MyMouse(view.gl);
         Send(mouse, 0x200, 0, 10, 10);
         Send(mouse, 0x204, 0, 10, 10);
@@ -77,7 +101,7 @@
     public void KeyboardListsTheKeysHeld()
     {
         MyGLView view = new MyGLView();
-        Show(view);
+        Show(view, false);
         MyKeyboard keyboard = new MyKeyboard(view.gl);
         Send(keyboard, 0x100, (int)Keys.A, 0, 0);
         Assert.EndsWith(": A", keyboard.ToString());
